Market type names translate to integer codes in one direction only: given a code such as 7, nothing returns the matching name. The existing translation also depends on the machine's regional settings. Under a Turkish culture "WIN" or "HALF_TIME" comes back as -1, although it is a known type. We want known names recognised in any letter case under every culture, and a way to get the name for a code, with null for a code that has none. Only the plain English spelling has to match, not a dotted capital İ. Existing codes, both correct score spellings and -1 for unknown input must stay.

GetMarketType is a run of independent if statements, each of which lower-cases the input and compares it with one literal, or with two in the case of code 4. Every known name and its code therefore exists only as control flow. Nothing in the program can walk those pairs, so turning a code back into a name would mean writing the same list a second time, in the opposite direction.

The second problem is the lower-casing itself. ToLower without an argument follows the current culture. Under Turkish rules the capital I becomes a dotless ı, so an upper-case name containing that letter never equals its literal. The names are fixed identifiers rather than words in a language, so the user's locale should have no say in whether they match.

Take "WIN" as an example. With an English culture the present lines lower it to "win", the first comparison succeeds and the result is 1. With a Turkish culture the same call produces "wın", no comparison succeeds, and iType keeps its starting value of -1. The caller then cannot tell a perfectly good market type from garbage. "HALF_TIME" and "SENDING_OFF" fail the same way, while "MATCH_ODDS" happens to work because it has no I in it. That makes the fault look erratic from the outside.

Both needs point to the same remedy: hold the pairs as data. I want one private static dictionary from name to code, built with StringComparer.OrdinalIgnoreCase. The comparer gives case-insensitive matching with no culture involved, and the same table can be read from the other side to answer which name belongs to a code.

I could replace each ToLower with ToLowerInvariant and stop there. That cures the Turkish case but leaves the list locked inside the method, and the reverse direction would still need twenty-five more branches that someone has to keep in step by hand. Another option is an array whose position is the code, since the codes run from 1 to 25 without a gap. I prefer the codes written out next to the names, because inserting a line in the middle of a positional array would silently renumber everything after it, and other parts of the program or saved data probably rely on these numbers.

The one awkward entry is code 4, which is reached from two spellings, "correct_score" and "correct_score_new". If both sat in the table, the reverse lookup would have two candidates for 4 and would return whichever the enumeration met first, and Dictionary makes no promise about that order. So I keep only "correct_score" in the table and treat the other spelling as an alias inside GetMarketType, mapped to the main name before the lookup. Each code then has exactly one name, and the answer for 4 is settled. The alias comparison has to be ordinal and case-insensitive too, so that "Correct_Score_New" keeps giving 4.

The failure path needs care. TryGetValue writes zero to its out argument when the key is absent, so relying on an initial -1 would turn every unknown name into 0. I return -1 explicitly when the lookup fails, and the local no longer needs a starting value, because one that is always overwritten would only mislead. The early exit for null or empty input stays in front, which matters as much as before: TryGetValue throws on a null key, just as calling ToLower on null does.

For the reverse direction I add GetMarketTypeName, taking the integer and returning the table's lower-case name. A plain loop over the pairs is enough. There are twenty-five of them, and a second dictionary would be one more structure to initialise and keep consistent for no practical gain. A code with no name returns null. I choose null over an empty string because it cannot be taken for a real name, and over an exception because -1 is an ordinary result of GetMarketType, and feeding it straight back should be harmless.

Two inputs show the result. "Over_Under_25" gives 7 under the present lines with an English culture, and it still gives 7 through the table; passing 7 to the new method gives "over_under_25". "WIN" under a Turkish culture moves from -1 to 1. An unknown name such as "corners" gives -1 before and after, and GetMarketTypeName(-1) gives null. The round trip from name to code to name therefore normalises letter case, and it folds "correct_score_new" into "correct_score", which I regard as right since the code never distinguished the two.

There is one narrow place where the new matching is stricter. With a Turkish culture today, a name written with the dotted capital İ, such as "WİN", lowers to "win" and is accepted. An ordinal comparison treats İ and I as different letters, so that spelling yields -1. The market names are plain ASCII identifiers, so I do not expect anybody to depend on this, and making an exception for it would bring back the locale-dependent behaviour I am trying to remove.

Surrounding whitespace is not trimmed today, so " win" gives -1, and I leave that alone. Accepting more spellings would be a separate decision about what callers may send. The signature and the return type of GetMarketType also stay as they are, so existing calls compile and receive the same codes for the same plain names.

The work per call shrinks as well, though that is not the reason for doing this. For "win" the present method calls ToLower twenty-six times, because nothing stops after the first match. The table needs one alias comparison and one lookup. Since the dictionary is filled once during type initialisation and only read afterwards, concurrent calls are safe without a lock.

The supporting text has to follow. The comment in GetMarketType credits ToLower with the case-insensitivity, which stops being true, and the opening description mentions only the direction from strings to codes and says the methods are independent apart from one call. Two methods now share a table, so that sentence needs to say so. The generic dictionary also requires the System.Collections.Generic namespace next to the non-generic one already imported.

A test should pin all twenty-six accepted spellings to their codes, in lower and in upper case, and run the upper-case set with the current culture set to tr-TR as well as an English one. It should check that every code from 1 to 25 yields a name that maps back to the same code, that 4 yields "correct_score", and that 0, 26 and -1 yield null. Null, empty and unknown input to GetMarketType should each be held at -1, because the zero left behind by a failed lookup is the easiest mistake to make here later on.

@@ -1,16 +1,50 @@
 /*
- * Static helpers that parse numbers with fallbacks, map market-type strings to integer codes,
- * reduce names to uppercase letters, digits and underscores, and test strings and lists for
- * emptiness. The methods are independent, except that GetShortName calls IsBlank first.
+ * Static helpers that parse numbers with fallbacks, map market-type strings to integer codes
+ * and back, reduce names to uppercase letters, digits and underscores, and test strings and
+ * lists for emptiness. The methods are independent, except that GetShortName calls IsBlank
+ * first and that GetMarketType and GetMarketTypeName read the same table.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TelteDex
 {
 	public class Utils
 	{
+		// Each code appears once, so that a code leads back to exactly one name; a second
+		// spelling of a name belongs in GetMarketType, not here.
+		private static readonly Dictionary<string, int> MarketTypeCodes =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "win", 1 },
+			{ "place", 2 },
+			{ "match_odds", 3 },
+			{ "correct_score", 4 },
+			{ "over_under_05", 5 },
+			{ "over_under_15", 6 },
+			{ "over_under_25", 7 },
+			{ "over_under_35", 8 },
+			{ "over_under_45", 9 },
+			{ "over_under_55", 10 },
+			{ "over_under_65", 11 },
+			{ "half_time", 12 },
+			{ "first_half_goals_05", 13 },
+			{ "first_half_goals_15", 14 },
+			{ "half_time_score", 15 },
+			{ "match_odds_unmanaged", 16 },
+			{ "forecast", 17 },
+			{ "odd_or_even", 18 },
+			{ "both_teams_to_score", 19 },
+			{ "draw_no_bet", 20 },
+			{ "other_place", 21 },
+			{ "first_half_goals_25", 22 },
+			{ "each_way", 23 },
+			{ "half_time_full_time", 24 },
+			{ "sending_off", 25 }
+		};
+
 		public static double GetDouble(string input, double defaultValue)
 		{
 			double result = defaultValue;
@@ -33,67 +67,35 @@
 
 		public static int GetMarketType(string input)
 		{
-			// Matching is case-insensitive through ToLower, so "Over_Under_25" gives 7; both
-			// correct_score spellings give 4, and any non-empty unrecognised string keeps -1, just
-			// as null or empty input does.
-			int iType = -1;
+			// Matching ignores case and does not depend on the current culture, so "Over_Under_25"
+			// gives 7 and "WIN" gives 1 everywhere; both correct_score spellings give 4, and any
+			// non-empty unrecognised string gives -1, just as null or empty input does.
+			int iType;
 			if(string.IsNullOrEmpty(input))
 				return -1;
 			else
 			{
-				if (input.ToLower() == "win")
-					iType = 1;
-				if (input.ToLower() == "place")
-					iType = 2;
-				if (input.ToLower() == "match_odds")
-					iType = 3;
-				if (input.ToLower() == "correct_score" || input.ToLower() == "correct_score_new")
-					iType = 4;
-				if (input.ToLower() == "over_under_05")
-					iType = 5;
-				if (input.ToLower() == "over_under_15")
-					iType = 6;
-				if (input.ToLower() == "over_under_25")
-					iType = 7;
-				if (input.ToLower() == "over_under_35")
-					iType = 8;
-				if (input.ToLower() == "over_under_45")
-					iType = 9;
-				if (input.ToLower() == "over_under_55")
-					iType = 10;
-				if (input.ToLower() == "over_under_65")
-					iType = 11;
-				if (input.ToLower() == "half_time")
-					iType = 12;
-				if (input.ToLower() == "first_half_goals_05")
-					iType = 13;
-				if (input.ToLower() == "first_half_goals_15")
-					iType = 14;
-				if (input.ToLower() == "half_time_score")
-					iType = 15;
-				if (input.ToLower() == "match_odds_unmanaged")
-					iType = 16;
-				if (input.ToLower() == "forecast")
-					iType = 17;
-				if (input.ToLower() == "odd_or_even")
-					iType = 18;
-				if (input.ToLower() == "both_teams_to_score")
-					iType = 19;
-				if (input.ToLower() == "draw_no_bet")
-					iType = 20;
-				if (input.ToLower() == "other_place")
-					iType = 21;
-				if (input.ToLower() == "first_half_goals_25")
-					iType = 22;
-				if (input.ToLower() == "each_way")
-					iType = 23;
-				if (input.ToLower() == "half_time_full_time")
-					iType = 24;
-				if (input.ToLower() == "sending_off")
-					iType = 25;
+				// correct_score_new is a second spelling that shares the code of correct_score.
+				if (string.Equals(input, "correct_score_new", StringComparison.OrdinalIgnoreCase))
+					input = "correct_score";
+				// TryGetValue sets iType to zero for an unknown name, so -1 is returned explicitly.
+				if (!MarketTypeCodes.TryGetValue(input, out iType))
+					return -1;
 
 				return iType;
 			}
+		}
+
+		public static string GetMarketTypeName(int marketType)
+		{
+			// Gives the lower-case name of a code, so 4 gives "correct_score"; a code without a
+			// name, -1 included, gives null.
+			foreach (KeyValuePair<string, int> pair in MarketTypeCodes)
+			{
+				if (pair.Value == marketType)
+					return pair.Key;
+			}
+			return null;
 		}
 
 		public static string GetShortName(string input)
